In the timed mode a round can end twice. When the character dies before time runs out, the game-over steps run at once, but the countdown keeps going. When it elapses it stops movement again, completes the level a second time and opens a second timed game-over popup. A round should end exactly once, by whichever of the two comes first.

The round has two ways to end. `OnEffectApplaingComplited` calls `OnEndGameAction` when a `Dead` effect applies successfully. `OnEndGameTimeElapsed` calls it when `_endGameTimer` elapses. `OnEndGameAction` completes the level, stops the reverse-direction sound, hides the reverse label, clears `IsLevelMovingStarted` and the HUD flag, and opens `PopupType.TimeGameOver`. Nothing in it records that the round is already over. The timer handler is only detached inside `OnEndGameTimeElapsed` itself, so the death path leaves it attached and the countdown still running.

Take a 30-second round where the character dies at 12 seconds. Today the death calls `OnEndGameAction` at 12 s. At 30 s the timer fires, turns effects off, stops movement and calls `OnEndGameAction` again. The result is a second `CompleteLevel`, another `Stop("reverse_direction")` and a second TimeGameOver popup on top of the first, probably while the player is already looking at the result. The reverse order is less likely, because the timer path switches `EffectsPool.IsEffectsActive` off first. It is still not strictly excluded if an effect already in progress completes afterwards. With the fix, the death at 12 s marks the round as ended and detaches the timer handler, so nothing happens at 30 s. A death arriving after the timer has ended the round returns at once.

I could guard on `IsLevelMovingStarted`, since `OnEndGameAction` already sets it to false. But the timer path calls `MovementHandler.StopMovement()` just before `OnEndGameAction`, and that may well clear the same flag. The guard would then block the legitimate timer ending. That still has to be checked, and I would rather not depend on it. A private flag owned by this class says exactly what is meant: the end-of-game steps have run for this round. I also detach the timer handler inside `OnEndGameAction`, so a dead-first ending no longer leaves a live callback behind. Unsubscribing a handler that is not attached is harmless in C#, so the timer-first path, which has already detached it, is unaffected.

`StartCharacterMovement` resets the flag, because it starts a new countdown. I also make its subscription idempotent by detaching before attaching. If movement is started again without the timer having elapsed, the handler is not attached twice and cannot run twice for one elapse. Its comment is reworded to match. `EndGameTimer` is untouched, so the add-time effect still extends the same timer, and tests reading `EndGameTimer.Tick()` see the same values.

A test should cause a `Dead` effect partway through the round and then advance frames past the remaining `EndGameTimer.Tick()`. It should assert that only one TimeGameOver popup was opened and the level was completed once. A second case should let the timer elapse first and check that the normal single ending still happens.

@@ -32,6 +32,11 @@
 
     private TimeGameHUDCanvas _timeGameHUDCanvas;
 
+    /// <summary>
+    /// Set once the round has ended, so the end-of-game steps run only once per round.
+    /// </summary>
+    private bool _isGameEnded;
+
 
 
     #endregion
@@ -54,7 +59,10 @@
     {
         base.StartCharacterMovement();
 
-        // The handler detaches itself when the timer elapses.
+        // A new round starts. The handler is detached first so it is never attached twice; it
+        // detaches itself when the timer elapses or when the round ends another way.
+        _isGameEnded = false;
+        _endGameTimer.EventTimerElapsed -= OnEndGameTimeElapsed;
         _endGameTimer.EventTimerElapsed += OnEndGameTimeElapsed;
         _endGameTimer.Start(TimeToEndGameSec);
     }
@@ -122,6 +130,15 @@
 
     private void OnEndGameAction()
     {
+        // The round ends either by the timer or by the death effect; only the first one counts.
+        if (_isGameEnded)
+            return;
+
+        _isGameEnded = true;
+
+        // After a death the countdown is still running, so it must not end the round again.
+        _endGameTimer.EventTimerElapsed -= OnEndGameTimeElapsed;
+
         CompleteLevel();
 
         ServicesLocator.AudioService.Stop("reverse_direction");
